While the replace colours dialog is open, the image shows only the replaced colours, so judging the effect against the earlier look means undoing the choice or closing the dialog. Let the user hold F9 in the dialog to see the image as it was when the dialog opened, and get the current preview back on release or when the dialog loses focus. The outcome of the dialog must not change.

The controller already has what a comparison needs on one side only. When the dialog is about to open, `_original` takes a copy of the image's current replacement settings. From then on, `PreviewColorReplacement` copies the dialog's data straight into the live settings of the document and repaints. The only way back is `PreviewNoColorReplacement`, which copies `_original` over them. The last previewed settings are kept nowhere else in the controller, so a brief look at the old image could not be followed by a return to the preview.

I therefore keep a second copy, `_previewed`, and a flag that says whether the original is being shown. Both preview methods now only record what the preview should be, and one shared method decides which of the two copies goes to the document and repaints. I considered asking the dialog for its data on release, but the dialog may have asked for no replacement in the meantime, and its raw data would then show the wrong thing. Recording what was last requested through the interface avoids that guess. The key is caught on the form with `KeyPreview`, so it should work whichever control has the focus. Whether the form has key handlers of its own that this would wake up still has to be checked, and a hint in the dialog's text would be a separate step.

Take an image without replacements, and a dialog that previews red to blue. Today the live settings hold red to blue after that call, and pressing F9 does nothing in this code. With the change, pressing F9 puts the empty settings from `_original` back and repaints, and releasing it puts red to blue back and repaints. If the image already had green to white when the dialog opened, holding F9 shows green to white, not the bare image, because the comparison is with the state at opening.

Some cases need care. A held key repeats its key-down event, so an unchanged state returns early and does not repaint again. If another window takes the focus while F9 is down, the release never arrives, so `Deactivate` ends the comparison too. A new preview that arrives while the key is held is recorded but stays hidden until release. The dialog can also close with the key down: `PreviewNoColorReplacement` sets `_previewed` to the original as well, so a late deactivation cannot bring the replacement back. `DomainController` keeps one controller in a field, so the state outlives a single dialog, and both the copy and the flag are reset before each opening.

A test with a fake picture box and document should pin down that press and release switch the settings from replaced to original and back, that repeated presses repaint once, that release after `PreviewNoColorReplacement` still leaves the original, and that the settings equal the original once the dialog has closed, even with the key held.

@@ -16,6 +16,10 @@
         private readonly IPicBox _picBox;
         private readonly IPicDocument _picDoc;
         private readonly ColorReplacementSettings _original = new ColorReplacementSettings();
+        private readonly ColorReplacementSettings _previewed = new ColorReplacementSettings();
+        // While this key is held in the dialog, the image is shown as it was when the dialog opened.
+        private const Keys CompareKey = Keys.F9;
+        private bool _showingOriginal;
 
         public ReplaceColorsController(IWin32Window owner, DialogFactory dialogFactory, IPicBox picBox, IPicDocument picDoc)
         {
@@ -37,10 +41,17 @@
             }
             ColorReplacementSettings current = _picDoc.ImageSettings.ColorReplacementSettings;
             _original.CopyFrom(current);
+            _previewed.CopyFrom(current);
+            _showingOriginal = false;
             using (FormReplaceColors frm = (FormReplaceColors)_dialogFactory.CreateNewDialog("Dialog_ReplaceColors"))
             {
                 frm.SetData(current);
                 frm.ColorReplacementPreviewer = this;
+                frm.KeyPreview = true;
+                frm.KeyDown += (sender, e) => HandleCompareKey(e, true);
+                frm.KeyUp += (sender, e) => HandleCompareKey(e, false);
+                // The key release is not delivered once another window has the focus.
+                frm.Deactivate += (sender, e) => ShowOriginal(false);
                 DialogResult dr = frm.ShowDialog(_owner);
                 // The preview is taken back either way; the command applies the result.
                 PreviewNoColorReplacement();
@@ -56,13 +67,39 @@
 
         public void PreviewColorReplacement(ColorReplacementSettings data)
         {
-            _picDoc.ImageSettings.ColorReplacementSettings.CopyFrom(data);
-            _picBox.UpdateImage();
+            _previewed.CopyFrom(data);
+            UpdatePreview();
         }
 
         public void PreviewNoColorReplacement()
         {
-            _picDoc.ImageSettings.ColorReplacementSettings.CopyFrom(_original);
+            _previewed.CopyFrom(_original);
+            UpdatePreview();
+        }
+
+        private void HandleCompareKey(KeyEventArgs e, bool pressed)
+        {
+            if (e.KeyCode == CompareKey)
+            {
+                e.Handled = true;
+                ShowOriginal(pressed);
+            }
+        }
+
+        private void ShowOriginal(bool show)
+        {
+            // A held key repeats its KeyDown event; repaint only on a real change.
+            if (_showingOriginal == show)
+            {
+                return;
+            }
+            _showingOriginal = show;
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            _picDoc.ImageSettings.ColorReplacementSettings.CopyFrom(_showingOriginal ? _original : _previewed);
             _picBox.UpdateImage();
         }
     }
